The confirm-dialog scene helper fills the dialog's label fields through an out parameter aimed straight at the dialog's fields, nested inside the call that also sets the button. Each line does two things at once, and the label is made in a place the reader does not expect. The dialog should be built in plain steps, one field at a time, giving exactly the same objects as today.

ConfirmDialog builds the hidden PanelConfirmDialog and wires its two buttons with one line each. `dialog.ConfirmButton = Button(panel, "OnAccept", out dialog.ConfirmLabel).transform` writes ConfirmLabel through the out parameter and ConfirmButton through the return value, and takes `.transform` on the result in the same expression. The cancel line does the same, except that CancelButton keeps the GameObject. So the difference between a Transform-typed field and a GameObject-typed field is hidden in a trailing member access. The Button helper does two jobs. It makes the UIButtonMessage child with its collider and UIButton, and it also makes the "Label" child that only the dialog needs, passing it back sideways. Out parameters bound to another object's fields are an awkward idiom here, and they make the helper harder to reuse for a button without a label.

I want Button to do one thing: make the button object that sends its function name to the panel. ConfirmDialog then names the button in a local, assigns it to the button field in whichever form that field takes, and makes the label with the existing Child helper next to the field it fills. I considered finding the label afterwards with GetComponentInChildren, but the panel is inactive, so the default lookup would skip the label. A lookup by name with transform.Find would work, but it is more indirect than simply creating the label where it is used. Returning a pair from Button would keep the two jobs tied together, so I'm not doing that either.

Nothing outside changes. Button is private, and ConfirmDialog keeps its signature and return value. The SDK and UI tests still get a dialog whose CancelButton they can tap and whose ConfirmDialog reference sits on the player's UIPanelReferences. The order in which objects are created stays the same: the confirm button with its components, then its label, then the cancel button, then its label. That matters only loosely, since nothing runs while the panel is inactive, but it keeps the hierarchy identical. I also give Button a short comment, because it no longer mentions labels and its job is now clear on its own. The ConfirmDialog comment stays true.

Take "OnAccept" as an example. Today it yields a child "OnAccept" under the panel with target panel, functionName "OnAccept", a BoxCollider, a UIButton and a child "Label" UILabel. ConfirmButton is that child's transform and ConfirmLabel is the label. Afterwards, the same child with the same components exists, ConfirmButton is its transform, and ConfirmLabel is the "Label" UILabel made under it by Child. For "OnCancel", CancelButton is the button GameObject and CancelLabel is its label, as before.

The existing UI test that taps the dialog's CancelButton and expects it to be taken already pins the wiring down. It shows that the UIButtonMessage still targets the panel and that the button still carries a collider.

@@ -62,20 +62,24 @@
         panel.AddComponent<TweenScale>();
         dialog.TitleLabel = Child<UILabel>(panel, "Title");
         dialog.DescriptionLabel = Child<UILabel>(panel, "Description");
-        dialog.ConfirmButton = Button(panel, "OnAccept", out dialog.ConfirmLabel).transform;
-        dialog.CancelButton = Button(panel, "OnCancel", out dialog.CancelLabel);
+        GameObject confirm = Button(panel, "OnAccept");
+        dialog.ConfirmButton = confirm.transform;
+        dialog.ConfirmLabel = Child<UILabel>(confirm, "Label");
+        GameObject cancel = Button(panel, "OnCancel");
+        dialog.CancelButton = cancel;
+        dialog.CancelLabel = Child<UILabel>(cancel, "Label");
         player.GetComponent<UIPanelReferences>().ConfirmDialog = panel;
         return dialog;
     }
 
-    static GameObject Button(GameObject panel, string functionName, out UILabel label)
+    // A button on the panel that sends the function to it when tapped, through UIButtonMessage.
+    static GameObject Button(GameObject panel, string functionName)
     {
         UIButtonMessage message = Child<UIButtonMessage>(panel, functionName);
         message.target = panel;
         message.functionName = functionName;
         message.gameObject.AddComponent<BoxCollider>();
         message.gameObject.AddComponent<UIButton>();
-        label = Child<UILabel>(message.gameObject, "Label");
         return message.gameObject;
     }
 
